Several layout tests check that something did not happen, but they would pass even if the feature under test did nothing. Drags with scrolling disabled are never shown to move the same control when scrolling is enabled. The right menu opened from code is hidden again without anyone checking that it opened. The seek bar test only drifts downwards, a direction in which a list at its top cannot scroll anyway. Please make these checks able to fail for the right reason, keeping every existing check, so a broken control cannot hide behind a passing test.

The weakness I want to remove is the same in every place: a test performs an action, then asserts a resting value that was already true before the action. Such an assertion cannot separate "the control correctly refused" from "the action could never have had an effect". A test like that stays green through exactly the breakage it is meant to catch.

The clearest case is the row's menu opened from code. The test calls HideLeftMenu, OpenRightMenu and HideMenu in a row and only then asserts that neither side is showing. Suppose OpenRightMenu does nothing. After HideLeftMenu the row is closed, the right call leaves it closed, HideMenu has nothing to hide, and the assertion passes. It also passes if HideLeftMenu is broken, provided HideMenu cleans up after it.

I therefore check the row after each call. With the new lines the content must return to 0 after HideLeftMenu, stand at -300 with IsShowRight true after OpenRightMenu, and return to 0 after HideMenu. For the same broken OpenRightMenu, the test now stops at the IsShowRight check. The value -300 is the mirror of the 300 the test already expects for the left menu.

The second group is the scrolling switch. In the page test, scrolling is turned off, a drag runs from x 900 to x 100, and PageIndex must still be 0. But it was 0 beforehand, so a drag that never reached the control gives the same answer. The paged control, the horizontal row and the vertical list have the same shape: a drag with the switch off, followed by a check that the index or the offset has not changed.

The remedy is a control run: turn scrolling back on, repeat precisely the same drag, and require movement. The coordinates and duration must be identical, because a different gesture would leave open whether the first one was capable of moving anything. The alternative is to assert more about the disabled state alone, but however many values I read there, they would all still be consistent with a lost touch.

For the page test I do both. The index can stay at 0 while the flow is left part of the way across, so I also require flow.ScrollX to be 0 after the disabled drag. Then the enabled drag has to land on page 1 with ScrollX at 1080. I put the page back to 0 and let it settle before the test goes on to hide the dots, so the remaining steps start from the page they start from today.

The paged control needs more care, because the step after the disabled drag sets PageIndex to 0 from code and so starts from page 2 with scrolling off. My control run moves it to page 1, so I return it to page 2, let it settle and switch scrolling off again. Otherwise the existing check would quietly become a change from page 1 with scrolling on, which is a different case.

That control also records its scroll events, and just before the disabled drag the list holds six entries. A drag that starts no scroll should add none, so I pin the count at six, and the enabled repeat must then add start, page 1 and end. This covers a control that begins a scroll and falls back to the same page, which the index alone cannot reveal.

For the horizontal row and the vertical list I use ranges instead of exact offsets. The drags cover 400 px and 500 px, but part of a drag is probably spent before the scroll takes hold, and momentum may add some at the end. What matters is that the offset leaves 0 and stays within the content, so the lower bound is 1 and the upper bounds are the largest offsets, 920 and 800. In the row test I let things settle first and confirm the outer pages are still on page 1, since the disabled drag may well reach them.

The seek bar case is subtler. The drag goes from y 880 to y 930, so the finger moves down 50 px. A list at offset 0 taking that movement would want to go to -50 and stays at 0. The ScrollY assertion therefore holds whether or not the list steals the gesture, and only the recorded stop value carries any information. Drifting from 930 to 880 instead would let a list that takes the drag move up by as much as 50 px.

I keep the downward drag and add the upward one, since both directions are worth having and the existing check should not disappear. The bar must report 100 a second time and the list must remain at 0. A final vertical drag on the part of the list below the bar then has to move it, which shows that this list really can scroll and that the 0 before it means something.

The new expectations rest on the controls honouring the switch when it is turned back on, and on the menu calls from code taking effect at once, as the existing check on the left menu already assumes. Both are probably so, but they still have to be confirmed by running the tests on the host. If one fails, I would treat it as a finding about the control and not relax the assertion. No control code changes here, and every assertion present today stays in place.

@@ -77,9 +77,16 @@
                 // Opening from code gives the mirror of the drag: +300 for the left menu.
                 first.OpenLeftMenu();
                 Assert.Equal(300, content.GetX());
+                // Each call is checked before the next one, so a call that does nothing cannot
+                // pass as a closed row at the end.
                 first.HideLeftMenu();
+                Assert.False(first.IsShowLeft);
+                Assert.Equal(0, content.GetX());
                 first.OpenRightMenu();
+                Assert.True(first.IsShowRight);
+                Assert.Equal(-300, content.GetX());
                 first.HideMenu();
+                Assert.Equal(0, content.GetX());
                 Assert.False(first.IsShowLeft || first.IsShowRight);
                 // 0xFF112233 is a uint while ToArgb returns a signed int, so the expected value is
                 // cast unchecked to compare the same bits. Native child 3 is the divider line.
@@ -156,11 +163,22 @@
                 Assert.Equal(new[] { 1, 0, 2 }, changes);
                 pages.PageIndex = 0;
 
-                // With scrolling disabled, an 800 px drag leaves the page at 0.
+                // With scrolling disabled, an 800 px drag leaves the page at 0 and the flow
+                // unscrolled.
                 pages.ScrollEnabled = false;
                 Host.Drag(900, 300, 100, 300, 300);
                 Host.Run(600);
                 Assert.Equal(0, pages.PageIndex);
+                Assert.Equal(0, flow.ScrollX);
+                // The same drag turns the page once scrolling is enabled again, so it was the
+                // setting that held the page above.
+                pages.ScrollEnabled = true;
+                Host.Drag(900, 300, 100, 300, 300);
+                Host.Run(2500);
+                Assert.Equal(1, pages.PageIndex);
+                Assert.Equal(1080, flow.ScrollX);
+                pages.PageIndex = 0;
+                Host.Run(600);
                 // Hiding the dots sets their container to Invisible, not Gone.
                 pages.IsShowPoint = false;
                 Assert.Equal(ViewStates.Invisible, dots.Visibility);
@@ -189,6 +207,16 @@
                 Host.Drag(100, 880, 899, 930);
                 Assert.Equal(new[] { 100 }, stops);
                 Assert.Equal(0, list.AndroidView.ScrollY);
+                // A list at its top cannot scroll for a finger that moves down, so the drag is
+                // repeated with a 50 px drift up, still inside the bar. A list that took this one
+                // would leave ScrollY 0.
+                Host.Drag(100, 930, 899, 880);
+                Assert.Equal(new[] { 100, 100 }, stops);
+                Assert.Equal(0, list.AndroidView.ScrollY);
+                // The list can scroll: its second child starts at screen y 1250, below the bar,
+                // and an upward drag there moves the 1200 px of content in the 1000 px view.
+                Host.Drag(540, 1550, 540, 1350, 500);
+                Assert.InRange(list.AndroidView.ScrollY, 1, 200);
             });
         }
 
@@ -236,11 +264,24 @@
                 Host.Run(700);
                 Assert.Equal(new[] { "start", "page 1", "end", "start", "page 2", "end" }, seen);
 
-                // While scrolling is disabled, the drag to the right leaves the index at 2.
+                // While scrolling is disabled, the drag to the right leaves the index at 2 and
+                // reports no scroll, so the list keeps its six entries.
                 pages.ScrollEnabled = false;
                 Host.Drag(200, 300, 900, 300, 300);
                 Host.Run(700);
                 Assert.Equal(2, pages.PageIndex);
+                Assert.Equal(6, seen.Count);
+                // The same drag goes back one page once scrolling is enabled again.
+                pages.ScrollEnabled = true;
+                Host.Drag(200, 300, 900, 300, 300);
+                Host.Run(700);
+                Assert.Equal(1, pages.PageIndex);
+                Assert.Equal(new[] { "start", "page 1", "end" }, seen.GetRange(6, seen.Count - 6));
+                // Page 2 and the disabled state are restored, so the change from code below still
+                // crosses two pages with scrolling off.
+                pages.PageIndex = 2;
+                Host.Run(700);
+                pages.ScrollEnabled = false;
                 // A change made from code also raises PageChange; "page 0" is the next-to-last
                 // entry once it settles.
                 pages.PageIndex = 0;
@@ -313,6 +354,13 @@
                 Assert.True(row.HorizontalScrollBarEnabled);
                 Host.Drag(900, 150, 500, 150, 500);
                 Assert.Equal(0, scroll.ScrollX);
+                // The outer PageLayout is on its last page and stays there. Once scrolling is
+                // enabled again the same drag moves the row, by no more than the largest ScrollX.
+                Host.Run(1500);
+                Assert.Equal(1, pages.PageIndex);
+                row.ScrollEnabled = true;
+                Host.Drag(900, 150, 500, 150, 500);
+                Assert.InRange(scroll.ScrollX, 1, 920);
             });
         }
 
@@ -368,6 +416,13 @@
                 list.ScrollEnabled = false;
                 Host.Drag(540, 900, 540, 400, 500);
                 Assert.Equal(0, scroll.ScrollY);
+                // Once scrolling is enabled again the same drag moves the list, within the 800 px
+                // that six buttons leave to scroll, and it starts no further refresh.
+                Host.Run(1000);
+                list.ScrollEnabled = true;
+                Host.Drag(540, 900, 540, 400, 500);
+                Assert.InRange(scroll.ScrollY, 1, 800);
+                Assert.Equal(1, pulled);
                 list.VerticalScrollBarEnabled = false;
                 Assert.False(scroll.VerticalScrollBarEnabled);
             });
